When a seat wins its chance-game bet, the reward appears the instant the result arrives and stays up until the table clears for the next round. Designers cannot let the new table money be read first, nor take the reward down sooner. Make both timings adjustable per seat in the inspector, and let the local player's own reward optionally ignore the shorter display time and stay until the table clears. A reward still on a timer must go when its player stands up, a new chance game is announced, or the table clears. Untouched seats must behave as today.

The reward is driven from two points. OnRcvResultNtf calls ui.ShowChanceGameReward(true) as soon as it meets a bet on the winning side whose winMoney is above zero, and OnEnterWaitGameClear calls ui.ShowChanceGameReward(false). Nothing between those two points has any notion of time, so the moment of appearance is the arrival of the result message and the length of the display is whatever remains of the round.

That is awkward because the same result handler also puts the new Amount on the seat as table money. The number and the reward land together and compete for attention, and the reward then sits on the seat until the clear state. Someone tuning the table has no handle on either side of this, since both moments are fixed by which message happens to come in.

The leader badge already shows how this class deals with timing. Its delayed show is a job started through JOB.Manager.Instance, kept in a Coroutine field, and stopped by ref before a newer one starts. I want the reward to follow the same shape: one field holding at most one pending job, and one place that starts it. Reusing the badge's field is not an option, because the two effects have separate lifetimes and stopping one would silently kill the other.

I considered a fixed wait, or borrowing the pool's LEADER_EFFECT_TIME, which the badge uses. Neither fits. A fixed wait changes every table at once, and the leader effect time describes a different effect, so tuning one would move the other. Serialized fields on the seat are the natural home, next to the UI reference that is already set there. There are two durations, one before the reward and one for how long it stays, plus a switch that exempts the local player's own seat from the second.

The defaults matter most. Both durations start at 0 and the switch starts off, and scenes or prefabs that have no stored value for these fields take those initial values. With 0 and 0 I do not start a job at all; the show call happens directly inside the result handler, just as it does now. Sending the default through a coroutine would probably look the same, but it would make today's behaviour depend on how the job manager starts things, and I see no reason to accept that.

Take a chance game with winSide BANKER and bets TIE then BANKER with winMoney 200. Today TIE is skipped and the BANKER bet switches the reward on within the handler, and it stays on until the clear state. With both durations at 0 the same input takes the direct branch and gives the same result: shown in the handler, no handle stored, hidden by the clear state.

Now give that seat a delay of 1.5 and a display time of 3. The handler starts the job and returns with the reward still hidden. After 1.5 seconds the reward goes on, 3 seconds later it goes off, and the handle is set back to null. If the clear state comes 1 second after the result, the job is stopped while still waiting and the reward never appears. That is the right order of priority, since a reward popping up on a cleared table would be wrong, but it means the delay has to be shorter than the result phase, and the tooltip should say so.

The own-seat switch only affects the display time. With the same 1.5 and 3 on the local player's seat and the switch on, the effective display time becomes 0, so the reward appears after 1.5 seconds and stays until the table clears. Other seats still lose theirs after 3 seconds. I evaluate IsMe() when the reward starts, because that is the player who won it, and the seat may change hands later.

Clearing the handle at the end of the coroutine needs care. If a coroutine could run to completion before StartJob returned, the assignment in the caller would come after the null and leave a stale handle behind. Since the job is only started when at least one duration is above zero, it always waits at least once, so the caller has stored the handle by the time the job ends. A negative value typed into the inspector is treated like 0 by the same comparisons.

A timer introduces a new risk: the reward can outlive the situation it belongs to. If the winner stands up during the wait, the job would otherwise light up an empty seat, or the next person to sit there. So StandUp ends a timed reward. A chance-game notification does the same on every seat, because a reward left over from the previous chance game should not overlap the announcement of the next one. That call has to stay outside the user-number comparison, since the old winner and the new leader need not be the same seat.

Both of those are deliberately limited to rewards that still have a pending job. A reward shown with no display time has no job left once it is visible, so standing up leaves it exactly as it does today and the clear state takes it down. Hiding unconditionally in StandUp would be simpler, but it would alter seats whose settings nobody has touched.

In OnEnterWaitGameClear the unconditional hide is already there, so all that is needed is to stop the job first. That is why I separate stopping the job, which reports whether there was one, from cancelling the reward, which also hides it. Stopping must not sit behind the ui check, as the job should end either way. A second winning result while a timed reward is still running cancels the old one and starts again from the delay, so there are never two timers on one seat.

The callers I know of are unaffected. BaccaratMain looks a seat up and uses the table-stuff methods on it, and BaccaratPlayerRoot holds an array of seats; none of those signatures move. The header comment describes the pending badge job, so it should mention the reward job as well, and the summary of the result handler should no longer promise that the reward is shown right there.

A test should first pin the default: with both durations at 0, a winning result gives one show call before the handler returns, and no hide until the clear state. Then, with 1.5 and 3, it should check the show and the hide at their times, and that a clear, a stand-up or a chance-game notification during the wait means no show follows. A stand-up during the 3 seconds should hide the reward at once. Last, the own-seat switch should keep the local player's reward up past 3 seconds while another seat's goes away. Whether the job manager's wait follows the game's time scale still has to be checked, but the badge uses the same wait, so the two effects at least agree.

@@ -7,6 +7,10 @@
  * chance-game leader badge is shown through at most one pending delayed job, held in
  * delayShowChanceGameLeaderRoutine. That job is restarted on each chance-game notification and
  * cancelled when a selection notification with level 0 arrives.
+ * The chance-game reward can be delayed and taken down early through serialized timings. A timed
+ * reward runs in its own job, held in chanceGameRewardRoutine, which ends when the player stands
+ * up, when a new chance game is announced or when the table clears. With both timings at 0 no job
+ * is used.
  */
 using App.Models;
 using BACCARAT;
@@ -34,6 +38,33 @@
     /// cannot switch the badge on after a newer decision.
     /// </summary>
     private Coroutine delayShowChanceGameLeaderRoutine;
+
+    /// <summary>
+    /// Wait between the result and the chance-game reward. With 0 the reward does not wait.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds to wait after the result before the chance-game reward appears. Keep it shorter than the result phase, or the table clears first.")]
+    private float chanceGameRewardDelay = 0f;
+
+    /// <summary>
+    /// How long the chance-game reward stays visible. With 0 it stays until OnEnterWaitGameClear.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds the chance-game reward stays visible. 0 keeps it until the table clears.")]
+    private float chanceGameRewardShowTime = 0f;
+
+    /// <summary>
+    /// Exempts the local player's own seat from chanceGameRewardShowTime. The delay still applies.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Keep the local player's own chance-game reward until the table clears, whatever the show time is.")]
+    private bool keepMyChanceGameReward = false;
+
+    /// <summary>
+    /// Handle to the running PlayChanceGameReward job. It is null when no timed reward is waiting
+    /// to be shown or hidden.
+    /// </summary>
+    private Coroutine chanceGameRewardRoutine;
 
     protected override void Awake()
     {
@@ -155,7 +186,7 @@
     /// and shows that payload's Amount as table money. During a chance game it also looks for a
     /// PLAYER or BANKER bet whose type equals the result's winSide and whose winMoney is positive.
     /// For example, with winSide BANKER and bets TIE then BANKER with winMoney 200, TIE is skipped
-    /// and the reward is shown.
+    /// and the reward is started. The seat's reward timings decide when it is shown and hidden.
     /// </summary>
     public void OnRcvResultNtf(object param)
     {
@@ -189,7 +220,7 @@
                         {
                             if(res.Batch.listBet[j].winMoney > 0)
                             {
-                                ui.ShowChanceGameReward(true);
+                                StartChanceGameReward();
                                 break;
                             }
                         }
@@ -271,6 +302,9 @@
     {
         // After the base stand-up, the empty-seat marker is shown again.
         base.StandUp();
+        // A timed reward belongs to the player who is leaving, so it must not appear on the empty
+        // seat or on the next player.
+        CancelChanceGameReward();
         if (ui != null)
         {
             ui.ShowSeat(true);
@@ -390,6 +424,10 @@
     /// </summary>
     public void OnRcvChanceGameNtf(object param)
     {
+        // A timed reward of the previous chance game must not overlap the new one. This applies to
+        // every seat, not only to the new leader's.
+        CancelChanceGameReward();
+
         Handle ntf = param as Handle;
         bool bVisible = false;
         if (ntf.Id == GetUSN())
@@ -421,10 +459,91 @@
         }
     }
     /// <summary>
-    /// Clears both the leader badge and the chance-game reward before the next round.
+    /// Shows the chance-game reward according to the seat's timings. Without any timing it is shown
+    /// right away and no job is started. A timed reward that is still running is replaced.
+    /// </summary>
+    private void StartChanceGameReward()
+    {
+        CancelChanceGameReward();
+
+        // The local player's own reward may stay until the table clears.
+        float showTime = chanceGameRewardShowTime;
+        if (keepMyChanceGameReward && IsMe())
+        {
+            showTime = 0f;
+        }
+
+        if (chanceGameRewardDelay <= 0f && showTime <= 0f)
+        {
+            if (ui != null)
+            {
+                ui.ShowChanceGameReward(true);
+            }
+            return;
+        }
+        chanceGameRewardRoutine = JOB.Manager.Instance.StartJob(PlayChanceGameReward(chanceGameRewardDelay, showTime));
+    }
+
+    /// <summary>
+    /// Waits delayTime, shows the reward and hides it again after showTime. A showTime of 0 leaves
+    /// it visible. At least one of the two must be positive, so that the handle is stored before
+    /// the job resets it at the end.
+    /// </summary>
+    private IEnumerator PlayChanceGameReward(float delayTime, float showTime)
+    {
+        if (delayTime > 0f)
+        {
+            yield return JOB.Manager.Instance.WaitForSeconds(delayTime);
+        }
+        if (ui != null)
+        {
+            ui.ShowChanceGameReward(true);
+        }
+
+        if (showTime > 0f)
+        {
+            yield return JOB.Manager.Instance.WaitForSeconds(showTime);
+            if (ui != null)
+            {
+                ui.ShowChanceGameReward(false);
+            }
+        }
+        chanceGameRewardRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops the timed reward job without touching the UI. Returns false when none was running.
+    /// </summary>
+    private bool StopChanceGameRewardRoutine()
+    {
+        if (chanceGameRewardRoutine == null)
+        {
+            return false;
+        }
+        JOB.Manager.Instance.StopJob(ref chanceGameRewardRoutine);
+        chanceGameRewardRoutine = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a timed reward and hides it. A reward without a running job is left as it is and goes
+    /// away in OnEnterWaitGameClear.
+    /// </summary>
+    private void CancelChanceGameReward()
+    {
+        if (StopChanceGameRewardRoutine() && ui != null)
+        {
+            ui.ShowChanceGameReward(false);
+        }
+    }
+
+    /// <summary>
+    /// Clears both the leader badge and the chance-game reward before the next round. A timed
+    /// reward is stopped first, so it cannot appear on the cleared table.
     /// </summary>
     public void OnEnterWaitGameClear(object param)
     {
+        StopChanceGameRewardRoutine();
         if (ui != null)
         {
             ui.ShowChanceGameLeader(false, IsMe());
